Storing a keyword scan position, or its UserForm counterpart, takes three separate calls on the context today: count the rows, then update or insert. The two writes also report success differently, one as a long and one as a bool. Every caller has to repeat that decision and conversion. Callers should be able to store either kind of position in one step and get a plain yes or no back. Existing calls and implementations must keep working unchanged.

The interface offers GetKeywordScanPositionCount, UpdateKeywordScanPosition and InsertKeywordScanPosition as independent calls, and the UserForm group repeats the pattern with CheckUFKeywordPositionCount, UpdateUFKeywordPosition and InsertUFKeywordPosition. Nothing in the declarations says how they belong together. A caller that only wants a position stored has to know that the count decides which write to use, and that the update answers with a long while the insert answers with a bool. The data access adapter already does this for the UserForm record: it tests the count against zero, compares the update result with zero, and otherwise returns the insert result. That rule belongs next to the calls it combines.

The obvious move is to declare two more members on IKeywordScanPositionContext, but KeywordScanPositionContext implements the interface and would stop compiling until it gained them too. Default interface bodies would avoid that, yet they depend on a language version and runtime I would have to check for this project. Extension methods over the interface need neither. They work for any implementation, including a test double, and they use only calls that the interface already declares.

I also consider updating first and inserting when the result is zero, which would save the count query. I decide against it because some databases can report zero affected rows when the stored values already equal the new ones, and the fallback would then attempt a duplicate insert. Counting first avoids relying on that detail and matches what the adapter does for the UserForm record.

For the keyword row, take positionLinkID 40 and keyTypeNum 7. If the count is 0, a caller that goes straight to UpdateKeywordScanPosition today probably gets 0 back and stores nothing. SaveKeywordScanPosition sees the 0, calls InsertKeywordScanPosition and returns its bool. If the count is 1 and the update returns 1, the result is true; if the update returns 0, the result is false and no insert is tried. SaveUFKeywordPosition behaves the same way, except that its count takes only the link ID, so 40 alone decides.

Two limits deserve a mention. The keys are passed beside the record because the count calls take them as plain numbers, so a caller could hand over keys that disagree with the record; the comments state that they must match. The count and the write also remain separate calls, so two concurrent saves for the same keys could both see 0 and both insert. Anyone combining the calls by hand has the same exposure, and closing it would need a transaction or a constraint below this interface.

The existing declarations keep their signatures, and I add a short comment on each update call pointing to the matching save, since that is where someone is likely to look. A test with a fake context should pin down four things for each save: a positive count leads to exactly one update and no insert, a zero count leads to exactly one insert and no update, an update result of 0 becomes false, and the insert result is passed through unchanged.

@@ -25,6 +25,9 @@
 
         long GetKeywordScanPositionCount(long positionLinkID, long keyTypeNum);
 
+        /// <summary>
+        /// Use <see cref="KeywordScanPositionContextExtensions.SaveKeywordScanPosition"/> where the row may not exist yet.
+        /// </summary>
         long UpdateKeywordScanPosition(userxsqxitmtypkwpos userXsqxitmTypkwpos);
 
         bool InsertKeywordScanPosition(userxsqxitmtypkwpos userXsqxitmTypkwpos);
@@ -40,6 +43,9 @@
 
         bool InsertUFKeywordPosition(userxsqxitmtypeuf userXsqxitmTypeuf);
 
+        /// <summary>
+        /// Use <see cref="KeywordScanPositionContextExtensions.SaveUFKeywordPosition"/> where the row may not exist yet.
+        /// </summary>
         long UpdateUFKeywordPosition(userxsqxitmtypeuf userXsqxitmTypeuf);
 
         long CheckUFKeywordPositionCount(long positionLink);
@@ -52,4 +58,34 @@
 
         long RemoveUFKeywordPosition(long positionLinkID, long contextType);
     }
+
+    /// <summary>
+    /// Save operations composed from the count, update and insert calls of IKeywordScanPositionContext.
+    /// </summary>
+    public static class KeywordScanPositionContextExtensions
+    {
+        /// <summary>
+        /// Updates the position if one is counted for positionLinkID and keyTypeNum, otherwise inserts it.
+        /// The record must carry the same two keys. Returns true if the write succeeded.
+        /// </summary>
+        public static bool SaveKeywordScanPosition(this IKeywordScanPositionContext context, long positionLinkID, long keyTypeNum, userxsqxitmtypkwpos userXsqxitmTypkwpos)
+        {
+            if (context.GetKeywordScanPositionCount(positionLinkID, keyTypeNum) > 0)
+                return context.UpdateKeywordScanPosition(userXsqxitmTypkwpos) > 0;
+
+            return context.InsertKeywordScanPosition(userXsqxitmTypkwpos);
+        }
+
+        /// <summary>
+        /// Updates the UserForm position if one is counted for positionLinkID, otherwise inserts it.
+        /// The record must carry the same link. Returns true if the write succeeded.
+        /// </summary>
+        public static bool SaveUFKeywordPosition(this IKeywordScanPositionContext context, long positionLinkID, userxsqxitmtypeuf userXsqxitmTypeuf)
+        {
+            if (context.CheckUFKeywordPositionCount(positionLinkID) > 0)
+                return context.UpdateUFKeywordPosition(userXsqxitmTypeuf) > 0;
+
+            return context.InsertUFKeywordPosition(userXsqxitmTypeuf);
+        }
+    }
 }
